When an element measures its children with InflateAroundChilds, only its outer edges count. Children may therefore sit on top of the element's padding, and the size it reports leaves no room for padding on the right or bottom. An element with padding ends up with content flush against its border.

Let callers ask for the same adjustment with a padding kept free on all four sides, and let elements derived from FlowElement apply their own internal padding directly. With no children, only room for the padding itself is requested. Calls that mention no padding must behave exactly as today.

InflateAroundChilds does two jobs at once. It pushes children back when their bounding rectangle starts at a negative coordinate, and it returns how far they reach past the element's width or height. Both jobs measure against the bare element: the shift tests compare child.Left and child.Top with 0, and the overflow subtracts element.Size from child.Right and child.Bottom. Padding appears nowhere in that arithmetic.

The result is easy to see with an element at the origin, 100 wide and 40 high, and one child at (0, 0) measuring 96 by 30. Today the element's bounds contain the child, so the whole block is skipped, the child stays at (0, 0) and the answer is an empty size. If the element is meant to keep 5 units of padding all round, that answer is wrong twice: the child sits on the left and top padding, and only 4 units are left on the right.

With a padding of 5 taken into account, the area to test is the rectangle at (5, 5) measuring 90 by 30. The child is not inside it, so it moves by 5 in each direction. Its right edge becomes 101, and 101 plus 5 minus 100 gives a width of 6. Its bottom edge becomes 35, and 35 plus 5 minus 40 gives a height of 0. Growing the element to 106 by 40 then fits the child and its padding exactly.

I could leave this to the callers, who might pass through a smaller element or add the padding to the returned size afterwards. Neither works well. Adding it afterwards misses the early exit: in the example above the method returns an empty size, and the caller cannot tell whether 4 units or 40 were free. It would also have to move the children itself. The padding has to be known where the containment test, the shift and the overflow are computed.

So I give the method an overload that takes a System.Windows.Forms.Padding and holds the arithmetic, and the existing two-argument form calls it with Padding.Empty. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it. Keeping one body also means the two forms cannot drift apart.

With an empty padding every expression reduces to what is there now. The inner rectangle equals the bounds, the tests compare with 0, the shift is 0 minus child.Left, and the right and bottom terms add 0. Take a 40 by 20 element at the origin with a 50 by 10 child at (-4, 0): the child still moves to 0 and the result is still 10 wide and 0 high. With a padding of 3 the same child moves to (3, 3), its right edge is 53, and the width becomes 53 plus 3 minus 40, which is 16; the height stays 0.

Children are still only moved one way. A child that starts beyond the left padding is not pulled back towards it, just as a child at a positive coordinate is left alone today. I also keep the existing mixture of origins: the containment test uses the element's Bounds, which include its position, while the shifts and the overflow measure from 0. That probably means the method is meant for elements still at the origin during layout, and changing it would alter results for present callers, so it is not part of this work.

Two edge cases deserve thought. When the padding is larger than the element, the inner rectangle gets a negative width or height. Contains then returns false for any ordinary child rectangle, so the adjustment runs, which is what I want. When there are no children, the bounding rectangle is empty at the origin. With a padding of 5 and an element 6 wide and 30 high, the result is 4 wide and 0 high: just enough for the padding itself. I find that more useful than a special case returning nothing, since an element smaller than its own padding has no sensible interior.

Derived elements should not have to fetch the padding themselves, so FlowElement gets a small protected method that forwards to the overload with InternalPadding. That property is already protected and probably returns the padding of the element's format, so an element without a format would probably fail there as its other internal measures do. I keep the method protected because it belongs to layout code inside an element. No existing element starts using it by itself; which layouts should adopt it is a separate decision, as it would change how documents look.

A test should pin the two worked examples, with and without padding, checking both the child's final location and the returned size. It should use a padding whose four sides differ, so that swapping left with right or top with bottom is caught. A child already inside the padded area should stay put and give an empty size. The no-children case and a padding wider than the element complete the set.

@@ -79,31 +79,51 @@
         /// <param name="childs"></param> liste des éléments enfants
         public static SizeF InflateAroundChilds(this IFlowElement element, IEnumerable<IFlowElement> childs)
         {
+            return InflateAroundChilds(element, childs, System.Windows.Forms.Padding.Empty);
+        }
+        /// <summary>
+        /// Appliquer un décalage d'affichage en gardant une marge interne autour des enfants
+        /// </summary>
+        /// <param name="element">Element d'affichage des enfants</param>
+        /// <param name="childs">Liste des éléments enfants</param>
+        /// <param name="padding">Marge à laisser libre entre les bords de l'élément et les enfants</param>
+        /// <returns>Taille à ajouter à l'élément pour contenir les enfants et la marge</returns>
+        public static SizeF InflateAroundChilds(this IFlowElement element, IEnumerable<IFlowElement> childs, System.Windows.Forms.Padding padding)
+        {
             // An empty list gives an empty rectangle at the origin.
             var child = FlowLayoutDoc.SFlowElement.BoundingRectangle(childs);
             var inflated = SizeF.Empty;
-            // Children are shifted only in the negative direction, so they start at 0. The
-            // returned size is how far they reach past the element's right or bottom edge.
-            if (!element.Bounds().Contains(child))
+            // The area left for the children. Its size is negative when the padding is larger
+            // than the element, and then it contains nothing.
+            var bounds = element.Bounds();
+            var inner = new RectangleF(
+                bounds.X + padding.Left,
+                bounds.Y + padding.Top,
+                bounds.Width - padding.Horizontal,
+                bounds.Height - padding.Vertical);
+            // Children are shifted only when they start before the left or top padding, so they
+            // start at its inner edge. The returned size is how far they reach, with the right
+            // or bottom padding added, past the element's right or bottom edge.
+            if (!inner.Contains(child))
             {
-                if (child.Left < 0)
+                if (child.Left < padding.Left)
                 {
                     foreach (var e in childs)
                     {
-                        e.MoveBy(-child.Left, 0);
+                        e.MoveBy(padding.Left - child.Left, 0);
                     }
-                    child.X = 0;
+                    child.X = padding.Left;
                 }
-                if (child.Top < 0)
+                if (child.Top < padding.Top)
                 {
                     foreach (var e in childs)
                     {
-                        e.MoveBy(0, -child.Top);
+                        e.MoveBy(0, padding.Top - child.Top);
                     }
-                    child.Y = 0;
+                    child.Y = padding.Top;
                 }
-                inflated.Width = Math.Max(0, child.Right - element.Size.Width);
-                inflated.Height = Math.Max(0, child.Bottom - element.Size.Height);
+                inflated.Width = Math.Max(0, child.Right + padding.Right - element.Size.Width);
+                inflated.Height = Math.Max(0, child.Bottom + padding.Bottom - element.Size.Height);
             }
             return inflated;
         }
@@ -236,6 +256,16 @@
         protected RectangleF InternalRectangle
         {
             get { return new RectangleF(InternalLocation, InternalSize); }
+        }
+
+        /// <summary>
+        /// Décale les enfants hors des marges internes de l'élément
+        /// </summary>
+        /// <param name="childs">Liste des éléments enfants</param>
+        /// <returns>Taille à ajouter à l'élément pour contenir les enfants et ses marges internes</returns>
+        protected SizeF InflateWithInternalPadding(IEnumerable<IFlowElement> childs)
+        {
+            return this.InflateAroundChilds(childs, InternalPadding);
         }
 
         /// <summary>
